Loading a band difference config trusts whatever number is stored for the difference reference. A damaged settings file, a hand-edited registry value, or a value written by a build with more reference kinds is cast straight into `DifferenceReference`, even when it names no member. The config then carries a reference that the rest of the curve code has no meaning for.

Both stores, XML and the profiler, should only ever produce a named reference. An unknown number should fall back to the class's own starting reference, alarm limit. Saving should not write such a number back out either.

Today both loaders use a plain cast of the stored integer to `DifferenceReference`. In `LoadFromXml` the comment above that line already says the cast has no range check, and that an unknown number yields a value outside the named members. `LoadFromRegistry` does the same cast with no comment at all. The field comment on `Reference` says it too: the cast accepts any int. So the weakness is written down in the file, but nothing guards against it.

The consequence shows up downstream. The converter takes the reference together with `EnablePercentage` and `OnlyExceededLimits` and decides how to build the difference curve. It probably branches on the reference kind. With a value like 99 it matches no branch and quietly produces whatever its fall-through gives. The config itself does not notice. `EqualsNotOverride` compares 99 with 99 happily, and `Clone` copies it. The bad value survives every copy and every comparison until it reaches the drawing code.

I want a single place that turns a stored number into a reference. It accepts the number only if it names a member of the enum. Otherwise it returns a fixed fallback. `Enum.IsDefined(typeof(DifferenceReference), stored)` does exactly that check and is in the standard library. It needs `using System;`, which the file does not have yet, so I add the import. `IsDefined` requires the boxed value to match the enum's underlying type. The file already writes the reference with an `(int)` cast in both save methods, so the underlying type is probably int. That is worth keeping in mind if someone changes the enum's base type later.

For the fallback I use the reference the class already starts with, `DifferenceReference.AlarmLimit`. I give it a private constant, `DefaultReference`, and let the field initializer use the same constant. The starting value and the load fallback then cannot drift apart. I considered keeping the prior value of `Reference` when the stored number is bad. The header comment, though, states that loading resets fields rather than keeping what was there, and every other key follows that rule. Falling back to a fixed default keeps the loader stateless and consistent with its siblings.

I do not change how a missing key is handled. Both loaders still read with a default of 0, as the header describes. Suppose 0 names a member of `DifferenceReference`. Then a missing key yields that member exactly as today, because it passes the `IsDefined` check. Suppose instead 0 names no member. Then a missing key now yields `AlarmLimit` instead of an unnamed value, which is the same fix applied to the same kind of garbage. I keep the 0 default rather than switching it to `AlarmLimit`. Changing it would alter what existing files without the key load as in the case where 0 is a real member.

Two examples make the difference concrete. First, a stored `BandDifferenceReference` of 99. Today the loaders set `Reference` to `(DifferenceReference)99`. After the change they set it to `AlarmLimit`. Second, a stored value equal to `(int)DifferenceReference.AlarmLimit`, or any other named member. Today and after the change the result is the same member. Only numbers outside the enum behave differently.

The save methods get the same treatment, and this is deliberate rather than extra. `Reference` is a public field, so code can assign an unnamed value directly without ever going through a loader. If `SaveToXml` or `SaveToRegistry` wrote that number out, the next load would turn it into `AlarmLimit` anyway. The stored file would then disagree with what the running instance held. Passing the value through the same helper before writing keeps the store and the reloaded config in agreement. For every named member the written number is unchanged, so existing files and the integer encoding stay exactly as they are. The comment about renumbering the enum remains true.

The comments need mending along with the code. The field comment no longer claims the cast accepts any int. The loader comment in `LoadFromXml` now describes the replacement instead of the missing range check. The header gains a sentence saying that an unnamed reference loads as `AlarmLimit`, including a missing key when 0 names none, and that saving writes the corrected number. The `EqualsNotOverride` comment about keeping all five fields in sync still holds, since no field is added.

One limit is worth stating plainly. Some callers read these keys themselves instead of calling the loaders. The FFT curve settings, for instance, cast `BandDifferenceReference` directly with `HighestPeak` as their own default. Those paths keep their current behaviour and are not protected by this. Fixing them belongs in those classes, with their own defaults, and I leave them alone here.

A test should pin down four things. First, every named member of `DifferenceReference` round-trips unchanged through `SaveToXml` and `LoadFromXml`, and through `SaveToRegistry` and `LoadFromRegistry` with a fake profiler. Second, a stored 99, and also a negative number, loads as `AlarmLimit` from both stores. Third, a missing key loads as `(DifferenceReference)0` when 0 is a member, and as `AlarmLimit` otherwise. Fourth, an instance whose `Reference` is set to an unnamed value saves the integer of `AlarmLimit`. The boolean fields should be checked to come back untouched, since their handling does not change.

@@ -4,8 +4,11 @@
  * exceeded limits. Instances can be copied and compared field by field, and they are persisted
  * either as XML elements or through an IProfiler section, with the same key names in both stores.
  * Loading reads every key with a default of false, or 0 for the reference, so a missing key resets
- * that field instead of keeping its prior value.
+ * that field instead of keeping its prior value. A stored reference number that names no member of
+ * DifferenceReference, including a missing key when 0 names none, loads as AlarmLimit, and saving
+ * writes the same corrected number.
  */
+using System;
 using System.Xml;
 using qualelia.Utilities.Interfaces;
 using qualelia.Utility;
@@ -16,10 +19,15 @@
     {
         #region data fields
         /// <summary>
-        /// Starts at AlarmLimit. The loaders overwrite it with the stored int cast back to the
-        /// enum, and that cast accepts any int.
+        /// Reference used when a stored or assigned number names no member of DifferenceReference.
         /// </summary>
-        public DifferenceReference Reference = DifferenceReference.AlarmLimit;
+        private const DifferenceReference DefaultReference = DifferenceReference.AlarmLimit;
+
+        /// <summary>
+        /// Starts at DefaultReference. The loaders overwrite it with the stored int, and a number
+        /// that names no member of the enum is replaced by DefaultReference.
+        /// </summary>
+        public DifferenceReference Reference = DefaultReference;
         public bool Enable;
         public bool EnablePercentage;
         public bool EnableAbsoluteValues;
@@ -31,6 +39,18 @@
         #endregion
 
         #region Methods and Functions
+        /// <summary>
+        /// Turns a stored reference number back into the enum. Numbers that name no member of
+        /// DifferenceReference fall back to DefaultReference, so a damaged or foreign setting
+        /// cannot leave Reference outside the named members.
+        /// </summary>
+        private static DifferenceReference ToReference(int stored)
+        {
+            if (Enum.IsDefined(typeof(DifferenceReference), stored))
+                return (DifferenceReference)stored;
+            return DefaultReference;
+        }
+
         // ReSharper disable once InconsistentNaming
         public virtual bool EqualsNotOverride(DifferenceConfig dc)
         {
@@ -70,8 +90,9 @@
             XmlHelper.AddElement(xmlOut, "EnableBandDifferencePercentage", EnablePercentage);
             XmlHelper.AddElement(xmlOut, "EnableBandDifferenceAbsoluteValues", EnableAbsoluteValues);
             // The enum is written as its integer value, so renumbering DifferenceReference would
-            // change the meaning of values already stored.
-            XmlHelper.AddElement(xmlOut, "BandDifferenceReference", (int)Reference);
+            // change the meaning of values already stored. A value outside the named members is
+            // written as DefaultReference, matching what the loaders would turn it into.
+            XmlHelper.AddElement(xmlOut, "BandDifferenceReference", (int)ToReference((int)Reference));
             XmlHelper.AddElement(xmlOut, "OnlyExceededLimits", OnlyExceededLimits);
         }
 
@@ -80,9 +101,9 @@
             Enable = XmlHelper.LoadElementBool(node, "EnableBandDifference", false);
             EnablePercentage = XmlHelper.LoadElementBool(node, "EnableBandDifferencePercentage", false);
             EnableAbsoluteValues = XmlHelper.LoadElementBool(node, "EnableBandDifferenceAbsoluteValues", false);
-            // The cast has no range check. A missing element gives the enum value for 0, and an
-            // unknown number yields a value outside the named members.
-            Reference = (DifferenceReference)XmlHelper.LoadElementInt(node, "BandDifferenceReference", 0);
+            // A missing element reads as 0. Any number, 0 included, that names no member of
+            // DifferenceReference is replaced by DefaultReference.
+            Reference = ToReference(XmlHelper.LoadElementInt(node, "BandDifferenceReference", 0));
             OnlyExceededLimits = XmlHelper.LoadElementBool(node, "OnlyExceededLimits", false);
         }
 
@@ -91,9 +112,9 @@
             profiler.WriteProfileBool(section, "EnableBandDifference", Enable);
             profiler.WriteProfileBool(section, "EnableBandDifferencePercentage", EnablePercentage);
             profiler.WriteProfileBool(section, "EnableBandDifferenceAbsoluteValues", EnableAbsoluteValues);
-            // Uses the same int encoding as the XML form, so a value means the same reference in
-            // both stores.
-            profiler.WriteProfileInt(section, "BandDifferenceReference", (int)Reference);
+            // Uses the same int encoding and the same correction of unnamed values as the XML
+            // form, so a value means the same reference in both stores.
+            profiler.WriteProfileInt(section, "BandDifferenceReference", (int)ToReference((int)Reference));
             profiler.WriteProfileBool(section, "OnlyExceededLimits", OnlyExceededLimits);
         }
 
@@ -102,7 +123,8 @@
             Enable = profiler.ReadProfileBool(section, "EnableBandDifference", false);
             EnablePercentage = profiler.ReadProfileBool(section, "EnableBandDifferencePercentage", false);
             EnableAbsoluteValues = profiler.ReadProfileBool(section, "EnableBandDifferenceAbsoluteValues", false);
-            Reference = (DifferenceReference)profiler.ReadProfileInt(section, "BandDifferenceReference", 0);
+            // Same handling as the XML form: unnamed numbers become DefaultReference.
+            Reference = ToReference(profiler.ReadProfileInt(section, "BandDifferenceReference", 0));
             OnlyExceededLimits = profiler.ReadProfileBool(section, "OnlyExceededLimits", false);
         }
         #endregion
